Decode on the mail section can leave an object holding a mix of old and new settings. Empty text, or text without the section element, sets the port back to 25 while host, user and password stay as they were, so mail is aimed at the right server on the wrong port. A failure while reading leaves some settings changed as well. Decode should replace all settings together, or leave every one of them, the port included, as it was. Failures must still reach the caller, and complete text must give the same values as today.

Decode writes straight into the live object while it is still reading. The first thing it does is set SmtpPort to 25, before it even looks at whether there is any text. Then, on finding the section element, it assigns UseEReceipt, SmtpHost, SmtpPort, UserName, Password and the rest one after another. Nothing holds these steps together, so any early exit leaves the object wherever the work happened to stop.

The simplest exit is the empty check. Take an object with SmtpHost "alpha" and SmtpPort 587, and call Decode with an empty string. Under the present lines the port becomes 25, the method returns, and the object now says "alpha" on port 25. Nobody configured that combination. The comment above the reset even describes this behaviour, but a port means little apart from its host, and I see no reason why it alone should lose its value. Under the new lines the method returns with nothing touched, so the object still says "alpha" on 587.

Text that does hold XML but no element with the section's name ends the same way. The port has already been reset, the loop finds nothing to read, and every other property keeps its old value. So the two cases that carry no settings at all are exactly the ones that damage a setting, and they do it silently, without an exception.

The second kind of exit is a failure. Suppose the text breaks off inside the element, for example after the first few characters of the SmtpHost value. The reader throws before the element is ever handed over, yet the port is already 25. If instead the element is complete and a stray "<" follows it, all the properties have been replaced by the time the reader throws, so the caller gets an exception from a call that took full effect. A caller that catches the exception cannot tell which of these it is holding.

The password makes a third variant. It goes through Cryptographer.Unprotect in the middle of the assignments, after host, port and user name and before EmailFrom, EmailSubject, SmtpAuth and RequireSecureConnection. Unprotect probably throws when it is given a value it cannot process. In that case the object carries the new host and user name next to the old password and the old authentication setting, which is the worst mix of all because it looks plausible.

The cure is to separate reading from taking over. I let Decode fill a second rrConfigSmtp, called decoded, which starts as null and is created when the section element is met. Only when the reader has come to the end of the text does the method copy the values across. Everything that can go wrong, the XML reading and the call to Unprotect, then happens before the first live property changes.

A smaller fix would be to delete the early port reset, or to move it below the empty check. Deleting it does cure the empty and missing-section cases, but it does nothing for an element followed by broken text or for a password that fails halfway. Moving it cures only the empty string. Another way would be to clear all properties at the start, which is at least consistent, but it would throw away host and user name where today they survive, and a failed read would then wipe good settings. Keeping the previous values is closer to what eight of the nine properties already do on empty text.

I also consider one local variable per setting instead of a second object. That needs nine declarations and a separate marker for whether the element was found, whereas a null reference gives me that marker for free. The final copying goes into a small private method, TakeOver, so that the complete list of settings stands in one place. Its cost is that a setting added later has to be named there too, and I say so in a comment.

The parsing rules stay exactly as they are. Only "1" counts as true, a port that is absent or not numeric gives 25, and an unusable SmtpAuth gives 0. An absent or empty password still bypasses Unprotect. That means a section that is present but has no port still yields 25, because that is a statement about the section being read and not about the object's earlier state. If the text holds the element more than once, each occurrence fills a fresh object and the last one counts, which matches the present result of overwriting.

For a newly created object the quiet cases look no different from before, since the constructor sets SmtpPort to 25 itself. The comment there says Decode applies the same default, which is now true only when a section is actually read, so I reword it. The note at the top of the file also gets a sentence on the new behaviour, and Decode receives a summary that states what a caller can rely on.

As for callers, ConfigurationManagement obtains its section through ReadSafe, which probably creates the object, calls Decode and swallows a failure. If that is so, a failed read now leaves the constructor's defaults where it used to leave a partly filled section, for instance a host without its password. I consider that the right outcome, but it is a visible difference and ReadSafe still has to be checked on this point. The two forms that create an object and call Send on it are not affected, because they do not go through Decode.

No exception is caught or translated. A reader error or a failure in Unprotect leaves Decode just as it does now, only with the object intact. The copying is a run of ordinary assignments, so I make no promise to another thread that reads the object in that very moment; the present code makes none either, and that is not the problem here.

Tests should start from an object filled with recognisable values, "alpha" and 587 among them, and compare all nine properties after each call. Empty text, null and an element of another name must leave everything unchanged. A truncated element, and a good element followed by a stray "<", must throw and leave everything unchanged. Finally, a section with SmtpHost "beta" and no port must give "beta" and 25, and text from Encode must restore the flags, numbers and password it was made from.

@@ -4,6 +4,9 @@
  * numbers as text. The password passes through Cryptographer.Unprotect on reading and
  * Cryptographer.Protect on writing. Send uses only its arguments and the rrSmtpConnection given,
  * not the section's own properties.
+ * Decode replaces all settings together or none of them: the text is first read to its end into a
+ * separate section, and only then are the values taken over. Empty text, text without the section
+ * element and text that fails to read all leave the settings as they were.
  */
 using System;
 using System.IO;
@@ -32,7 +35,9 @@
 
         public rrConfigSmtp()
         {
-            // Port 25 is the default when nothing else sets one; Decode applies the same default.
+            // Port 25 is the default when nothing else sets one. Decode applies the same default to
+            // a section that has no usable port, but leaves the port alone when the text holds no
+            // section at all.
             SmtpPort = 25;
         }
 
@@ -65,12 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings from text written by Encode. They are replaced together: when the
+        /// text is empty, holds no section element or cannot be read to its end, every property
+        /// keeps the value it had. Failures while reading propagate to the caller.
+        /// </summary>
         public void Decode(string text)
         {
-            // The port is reset before the empty check, so even null text sets it to 25 while the
-            // other properties keep their values.
-            SmtpPort = 25;
             if (string.IsNullOrEmpty(text)) return;
+            // Collects the values while reading, so that a failure halfway cannot leave this
+            // section with a mix of old and new settings. It stays null until a section element is
+            // found.
+            rrConfigSmtp decoded = null;
             using (var sr = new StringReader(text))
             using (var reader = new XmlTextReader(sr))
             {
@@ -79,27 +90,51 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == SECTION_NAME)
                     {
+                        // Each element starts afresh, so the last one in the text counts.
+                        decoded = new rrConfigSmtp();
                         // Only the exact text "1" counts as true; "true" or an absent attribute
                         // gives false.
-                        UseEReceipt = reader.GetAttribute("UseEReceipt") == "1";
-                        SmtpHost = reader.GetAttribute("SmtpHost");
+                        decoded.UseEReceipt = reader.GetAttribute("UseEReceipt") == "1";
+                        decoded.SmtpHost = reader.GetAttribute("SmtpHost");
                         int port;
                         // An absent or non-numeric port, such as "abc", falls back to 25. SmtpAuth
                         // below falls back to 0 the same way.
-                        SmtpPort = int.TryParse(reader.GetAttribute("SmtpPort"), out port) ? port : 25;
-                        UserName = reader.GetAttribute("UserName");
+                        decoded.SmtpPort = int.TryParse(reader.GetAttribute("SmtpPort"), out port) ? port : 25;
+                        decoded.UserName = reader.GetAttribute("UserName");
                         string password = reader.GetAttribute("Password");
                         // An absent or empty password is kept as it is instead of being passed to
                         // Unprotect.
-                        Password = string.IsNullOrEmpty(password) ? password : Cryptographer.Unprotect(password);
-                        EmailFrom = reader.GetAttribute("EmailFrom");
-                        EmailSubject = reader.GetAttribute("EmailSubject");
+                        decoded.Password = string.IsNullOrEmpty(password) ? password : Cryptographer.Unprotect(password);
+                        decoded.EmailFrom = reader.GetAttribute("EmailFrom");
+                        decoded.EmailSubject = reader.GetAttribute("EmailSubject");
                         int auth;
-                        SmtpAuth = int.TryParse(reader.GetAttribute("SmtpAuth"), out auth) ? auth : 0;
-                        RequireSecureConnection = reader.GetAttribute("RequireSecureConnection") == "1";
+                        decoded.SmtpAuth = int.TryParse(reader.GetAttribute("SmtpAuth"), out auth) ? auth : 0;
+                        decoded.RequireSecureConnection = reader.GetAttribute("RequireSecureConnection") == "1";
                     }
                 }
             }
+            // The text has been read to its end here. Without a section element there is nothing to
+            // take over, and the port stays with the host it belongs to.
+            if (decoded == null) return;
+            TakeOver(decoded);
+        }
+
+        /// <summary>
+        /// Replaces every setting of this section with the one of a completely read section.
+        /// </summary>
+        private void TakeOver(rrConfigSmtp source)
+        {
+            // Only assignments belong here; whatever can fail is done in Decode beforehand. A
+            // setting that is added to Decode has to be added here as well.
+            UseEReceipt = source.UseEReceipt;
+            SmtpHost = source.SmtpHost;
+            SmtpPort = source.SmtpPort;
+            UserName = source.UserName;
+            Password = source.Password;
+            EmailFrom = source.EmailFrom;
+            EmailSubject = source.EmailSubject;
+            SmtpAuth = source.SmtpAuth;
+            RequireSecureConnection = source.RequireSecureConnection;
         }
 
         public string Encode()
